When the brush raises or lowers ground, snapped items and track nodes inside the sphere always move in fixed 5-unit height steps, while the ground itself moves smoothly. Small strokes leave items where they are as the ground shifts under them, and builders with a different grid cannot match it. The item height step should be adjustable per brush, including no snapping at all. The current 5-unit behaviour should stay the default.

In Deform, each snapped spawnable or track node within the radius gets a height change. It takes the local vertical part of deformVector, multiplies it by blend, divides by 5, rounds, and multiplies by 5 again. The 5 is written into the expression itself. Nothing on the component exposes it, and the deformables get the full unsnapped deformVector. So ground and items only agree when the scaled rise happens to land on a multiple of 5. For example, a local rise of 2 at full blend gives Mathf.Round(0.4) * 5 = 0. The ground lifts by 2 and the item stays put, half buried. A rise of 12 at blend 0.5 gives 6, which rounds to 5. The item ends one unit away from the surface it sits on.

I want a public field, heightStep, defaulting to 5f, so scenes that already rely on the 5-unit grid behave exactly as before. A value of 0 or below means no snapping: the nudge is just the scaled rise. With that setting, the same 2-at-full-blend case moves the item by 2, and the 12-at-0.5 case moves it by 6. A step of 2 would give 6 in the second case and 2 in the first. I keep the field public because the inspector is where the other brush settings live: minRadius, maxRadius and highlightColor are all plain public fields. I add a Tooltip so the meaning of zero is clear there.

I considered wiring the step to a third PhysicalInput, like radius and falloff. That would need a new input object in the scene and a Watch call, and the step is a per-setup choice rather than something adjusted mid-stroke. I also considered using the empty UseSecondary to toggle snapping. That gives only two states and hides the choice behind a control the player has to discover. A plain field covers both needs with the least machinery.

Edge cases: I guard with heightStep > 0f rather than != 0f, so a negative value cannot flip the rounding direction or end up dividing by a tiny negative number. It simply means unsnapped. The x and z of the start position stay untouched, as now, and the nudge is still applied on top of the recorded start position, not accumulated step by step. So fractional nudges do not drift over a long stroke. Deformables are unaffected. The existing comment in Deform cites "rounded to 5". I reword it so it ties the 5 to the default step and mentions the unsnapped case.

A test should build the brush as the building tests already do, with AddComponent and valueRadius and valueFalloff set, and check that heightStep starts at 5. It should place a snapped spawnable under the sphere and run a stroke with a small vertical movement. With the default step, the item stays at its start height. After setting heightStep to 0, the item's local y follows the scaled rise exactly. A third case with a step of 2 should land on an even offset.

@@ -19,6 +19,12 @@
 	public PhysicalInputValue valueFalloff = new PhysicalInputValue(0f, 0);
 	public Color highlightColor = Color.green;
 	public Material highlightMat;
+	/// <summary>
+	/// Height step that snapped items and track nodes move in while the ground is deformed. Zero
+	/// or less leaves their height change unsnapped, so they follow the ground exactly.
+	/// </summary>
+	[Tooltip("Height step for items moved by the brush; 0 or less moves them without snapping.")]
+	public float heightStep = 5f;
 	private float infinity = 10000f;
 	private RaycastHit hitInfo = new RaycastHit();
 	private bool used = false;
@@ -148,9 +154,13 @@
 					if (dist <= radius) {
 						float blend = 1f - Mathf.Pow(dist / radius, falloff);
 						// The height change is the local vertical part of the movement, scaled by
-						// blend and snapped to steps of 5; e.g. 12 up at blend 0.5 gives 6,
-						// rounded to 5.
-						float nudge = Mathf.Round(spawn.parent.InverseTransformDirection(deformVector).y * blend / 5f) * 5f;
+						// blend and, when heightStep is above 0, snapped to steps of heightStep;
+						// e.g. 12 up at blend 0.5 gives 6, rounded to 5 with the default step and
+						// kept at 6 when heightStep is 0.
+						float rise = spawn.parent.InverseTransformDirection(deformVector).y * blend;
+						float nudge = heightStep > 0f
+							? Mathf.Round(rise / heightStep) * heightStep
+							: rise;
 						Vector3 newPos = new Vector3(startPos.x,
 													 startPos.y + nudge,
 													 startPos.z);
